The update-check panel pops in and vanishes abruptly: starting a check makes it appear at once, and the Hide link removes it at once, even though the method that does this is named as if it animated. This is jarring in the host window, especially when a check starts while the user is working. The panel should fade in when a check starts and fade out when hidden, with a fade length that hosts can change, and a zero length should keep today's instant behaviour for hosts that want it.

Today every visibility change goes through AnimatePanel, and its own summary admits that it only toggles Visibility and runs no animation. ShowTaskProgress calls it with true after it resets the icon, the link and the "Checking for updates..." text, and Hide_Click calls it with false. So the panel flips between Visible and Collapsed in a single frame in both directions. The file already imports System.Windows.Media.Animation, and the method name promises an animation, so filling in the fade is the natural next step rather than a new idea bolted on.

I want a fade on Opacity in both directions, and the length should be settable by the host. A public FadeDuration property of type TimeSpan on the panel fits. The service that creates the panel only constructs it and calls ShowTaskProgress, so a default of 250 milliseconds gives it the fade without any change on its side. A zero value means no animation at all and restores the current instant toggle exactly. A negative TimeSpan cannot become a valid Duration, so the setter rejects it with ArgumentOutOfRangeException rather than letting AnimatePanel quietly treat it like a zero duration.

I considered making the duration a dependency property like ShowIcon and friends. Those exist because the markup binds to them through the DataContext set to the panel itself, and nothing in the markup needs the fade length. A plain property backed by a field is enough and carries no registration cost.

For the animation itself I use UIElement.BeginAnimation with a DoubleAnimation on OpacityProperty instead of a Storyboard. A storyboard would be the heavier choice and would need a name scope or a resource. BeginAnimation with only a To value uses the default SnapshotAndReplace handoff, so a fade that interrupts another one starts from whatever opacity is on screen at that moment and does not jump.

Fading in needs one detail. The panel's Opacity is never animated before the first check, so its value is 1 even while it is collapsed, and a fade to 1 from there shows nothing. I record whether the panel was hidden before making it Visible, and in that case I set From to 0. If a fade-out is still running, Visibility is still Visible, so the fade-in simply continues from the current partial opacity, which is what the user expects.

Fading out is the harder direction. Visibility must stay Visible until the opacity reaches 0, or the fade would never be seen. So the collapse moves into the animation's Completed handler. That opens a race. If Hide is followed by ShowTaskProgress for a new check within the fade time, the old fade-out could still complete and collapse a panel that now shows "Checking for updates...". I keep the pending fade-out in a field, and the handler collapses the panel only while that field still refers to its own animation. AnimatePanel clears the field at its start, so any later show or hide disowns the earlier fade-out. A second hide during a fade-out replaces the field, so only the newer one collapses the panel.

With a zero duration, both branches call BeginAnimation with null to drop any held animation. Otherwise a fade-out that ended at 0 and then a switch to zero duration would leave the panel visible but transparent. Removing the animation returns Opacity to its base value of 1, and Visibility is set at once as it is now.

Two examples make this concrete. Take the default, with the panel collapsed and the service calling ShowTaskProgress. Today the panel is fully visible in the same frame. Afterwards it becomes Visible with Opacity animated from 0 to 1 over 250 milliseconds. Clicking Hide today collapses it at once. Afterwards Opacity goes from 1 to 0 over 250 milliseconds and only then does Visibility become Collapsed. With FadeDuration set to TimeSpan.Zero, both calls behave exactly as they do today.

Nothing else in the completion logic changes. updateTask_Completed still sets the icon template, the link flag and the description. It does not touch visibility, so a task that completes during the fade-in simply updates the content while the panel is still fading in. The header comment and the ShowTaskProgress summary both describe the panel becoming visible, so I update them to mention the fade and the property that controls it. The AnimatePanel summary is now false as written, so it gets rewritten too.

A test should cover four things. First, with a positive duration, a show on a collapsed panel leaves Visibility at Visible right away while Opacity rises to 1, and a hide keeps the panel Visible until the animation ends and then collapses it. Second, a show issued during a fade-out leaves the panel Visible after the old animation's time has passed. Third, a zero duration makes both calls immediate and leaves Opacity at 1. Fourth, assigning a negative duration throws.

@@ -2,7 +2,8 @@
  * Shows the state of an update check: a busy message while the task runs, then one of three
  * outcomes chosen when the task completes. The panel is its own DataContext, so the markup binds
  * to the ShowIcon, ShowDownloadLink and Description properties set here. The download link opens
- * the URL taken from the task's Data.
+ * the URL taken from the task's Data. The panel fades in when a check starts and fades out when it
+ * is hidden; FadeDuration sets how long that takes, and TimeSpan.Zero turns the fade off.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +24,11 @@
     private static DependencyProperty ShowIconProperty = DependencyProperty.Register("ShowIcon", typeof(bool), typeof(ProductUpdatesPanel));
     private static DependencyProperty ShowDownloadLinkProperty = DependencyProperty.Register("ShowDownloadLink", typeof(bool), typeof(ProductUpdatesPanel));
     private static DependencyProperty DescriptionProperty = DependencyProperty.Register("Description", typeof(string), typeof(ProductUpdatesPanel));
+    private static readonly TimeSpan DefaultFadeDuration = TimeSpan.FromMilliseconds(250);
     private string downloadUrl;
+    private TimeSpan fadeDuration = DefaultFadeDuration;
+    // The fade-out that is allowed to collapse the panel when it finishes, if any.
+    private DoubleAnimation fadeOutAnimation;
     public ProductUpdatesPanel()
     {
       this.InitializeComponent();
@@ -32,7 +37,24 @@
     }
 
     /// <summary>
-    /// Resets the panel to the checking state and makes it visible; the Completed handler removes
+    /// Gets or sets how long the panel takes to fade in when a check starts and to fade out when
+    /// it is hidden. TimeSpan.Zero shows and hides the panel at once, without animation.
+    /// </summary>
+    public TimeSpan FadeDuration
+    {
+      get { return fadeDuration; }
+      set
+      {
+        if (value < TimeSpan.Zero)
+        {
+          throw new ArgumentOutOfRangeException("value", "Fade duration cannot be negative.");
+        }
+        fadeDuration = value;
+      }
+    }
+
+    /// <summary>
+    /// Resets the panel to the checking state and fades it in; the Completed handler removes
     /// itself, so each task updates the panel once.
     /// </summary>
     internal void ShowTaskProgress(IAsyncTask updateTask)
@@ -45,17 +67,55 @@
     }
 
     /// <summary>
-    /// Only toggles Visibility; no animation runs.
+    /// Fades the panel in or out over FadeDuration. The panel becomes visible before a fade-in
+    /// starts and collapses only when a fade-out finishes; with a zero duration Visibility is
+    /// toggled at once and Opacity is left at its normal value.
     /// </summary>
     private void AnimatePanel(bool show)
     {
+      // A fade-out still running must not collapse the panel once it is shown or hidden anew.
+      fadeOutAnimation = null;
+
       if (show)
-      {        
+      {
+        bool wasHidden = this.Visibility != System.Windows.Visibility.Visible;
         this.Visibility = System.Windows.Visibility.Visible;
+        if (fadeDuration > TimeSpan.Zero)
+        {
+          var fadeIn = new DoubleAnimation(1.0, new Duration(fadeDuration));
+          if (wasHidden)
+          {
+            // A collapsed panel may still report full opacity, so start the fade from transparent.
+            fadeIn.From = 0.0;
+          }
+          this.BeginAnimation(OpacityProperty, fadeIn);
+        }
+        else
+        {
+          this.BeginAnimation(OpacityProperty, null);
+        }
       }
       else
-      {      
-        this.Visibility = System.Windows.Visibility.Collapsed;
+      {
+        if (fadeDuration > TimeSpan.Zero)
+        {
+          var fadeOut = new DoubleAnimation(0.0, new Duration(fadeDuration));
+          fadeOutAnimation = fadeOut;
+          fadeOut.Completed += (sender, args) =>
+          {
+            if (fadeOutAnimation == fadeOut)
+            {
+              fadeOutAnimation = null;
+              this.Visibility = System.Windows.Visibility.Collapsed;
+            }
+          };
+          this.BeginAnimation(OpacityProperty, fadeOut);
+        }
+        else
+        {
+          this.BeginAnimation(OpacityProperty, null);
+          this.Visibility = System.Windows.Visibility.Collapsed;
+        }
       }
     }
 
